Settling a membership payment leaves nothing on the popup's view model that says it happened, so a view cannot react, for example by disabling its pay button. Expose a bindable, read-only settled state that starts unset and clears when another payment is put in place.

OnMembershipPayment does one thing: it copies PaymentAmount into Total on MembershipIdObj. The view model itself raises no change notification when that happens and keeps no record of it. A bound view therefore has no dependable signal that the command ran. Comparing the two amounts does not help either, because a payment that arrives with PaymentAmount 50 and Total 50 looks the same before and after settling.

I add a boolean, IsPaymentSettled, that OnMembershipPayment sets to true after the copy. It raises PropertyChanged by name, as MembershipIdObj does. An event would also announce the moment, but a property can be bound straight from XAML and still answers a view that asks later. The popup calls OnMembershipPayment directly, so setting the flag inside that method covers that path as well as the command. The setter is private because only this class knows when settling has happened; a binding to it has to be one-way.

The flag belongs to the payment currently held, so the MembershipIdObj setter clears it. I clear it after the field is assigned and before MembershipIdObj is announced, so a listener to either notification sees the new payment together with an unsettled state. The constructor assigns through that same setter, which means a fresh view model starts at false. The flag does not follow a later change of PaymentAmount on the same object: it says that the settle step ran, not that the two amounts still agree, and I state that in its comment.

With PaymentAmount 50 and Total 20, settling gives Total 50 today and nothing else. With the change Total is still 50, IsPaymentSettled goes from false to true, and one notification for it is raised. Assigning another payment to MembershipIdObj then brings it back to false. A test should pin down those three states, the notification on settling, and that Total is still overwritten rather than added to.

@@ -84,7 +84,23 @@
             set
             {
                 membershipIdObj = value;
+                this.IsPaymentSettled = false;
                 this.RaisePropertyChanged("MembershipIdObj");
+            }
+        }
+        bool isPaymentSettled;
+
+        /// <summary>
+        /// True once OnMembershipPayment has run for the current MembershipIdObj; assigning
+        /// MembershipIdObj clears it. Later edits of PaymentAmount do not change it.
+        /// </summary>
+        public bool IsPaymentSettled
+        {
+            get { return isPaymentSettled; }
+            private set
+            {
+                isPaymentSettled = value;
+                this.RaisePropertyChanged("IsPaymentSettled");
             }
         }
         [ImportingConstructor]
@@ -100,6 +116,7 @@
             // Total is overwritten, not added to: a PaymentAmount of 50 leaves Total at 50
             // whatever it held before.
             MembershipIdObj.Total = MembershipIdObj.PaymentAmount;
+            this.IsPaymentSettled = true;
             
             
         }
